The Actions menu of the transaction menu bar is fixed to its built-in entries, so a panel with its own record action, such as approving or printing, has no supported place for it there. Panels should be able to append their own entries, visually separate from the standard ones.

The bar builds its Actions menu inside initMenuBar and keeps it only in a local variable, actionMenu. Once that method returns, this class holds no reference to the menu, and it offers no member for extending it. The header comment gives the whole content as gx_confirm, gx_select, gx_refresh and gx_delrec. Clicks are no obstacle: that comment says each one reaches the panel first, and menuActionPerformed returns false for any action string, so a panel's own action name should arrive like a built-in one. What is missing is only a way to put the entry in the menu.

An extra constructor argument looks tempting but fits badly. The base constructor runs initMenuBar, so a value stored by this class's constructor body would arrive after the menu is built. I prefer to keep the menu in a field that initMenuBar fills, and to offer a public method, addPanelAction, that a panel calls once the bar exists. The constructor keeps its signature, so the place that creates the bar with just a workpanel still compiles and gets the same menu as today.

The first added entry gets a separator before it, and later ones follow directly, which a single flag handles. Today a panel that wants "Approve" with the action "approve" finds only the four built-in entries. With the method, addPanelAction("Approve", "approve") gives those four, a separator and Approve; a further call with "Print" and "print" puts Print right below, with no second separator. A panel that never calls it sees no stray separator.

Entries are registered by name, so reusing a gx_ name would probably make getMenuItem find the wrong one; the method's comment asks for a name of the panel's own. It still has to be checked that the base bar lays out an item added after construction, and panels holding the bar under a base type will need a cast. A test should pin down the order, the single separator, and an unchanged menu when nothing is added.

@@ -1,6 +1,7 @@
 /*
  * Builds a menu bar like GXMenuBarDefault's, with a View menu of record navigation entries and a
- * larger Actions menu. Actions holds gx_confirm, gx_select, gx_refresh and gx_delrec. File, Edit,
+ * larger Actions menu. Actions holds gx_confirm, gx_select, gx_refresh and gx_delrec, followed by
+ * any entries the panel adds through addPanelAction. File, Edit,
  * the Window menu shown only with MDI forms, Help and the toolbar match the default bar. The base
  * constructor runs initMenuBar, which registers each entry by name so it can be found later with
  * getMenuItem. No action is handled here; each click reaches the panel first and then the base
@@ -61,7 +62,7 @@
 			this.addMenuItem(viewMenu, msg.getMessage("GX_MnuLast"), "gx_last", "", 0, false, true, false);
 
 			//action menu.
-			IMenu actionMenu = UIFactory.getMenu(msg.getMessage("GX_MnuActions"), "gx_actions", "", 0, true);
+			actionMenu = UIFactory.getMenu(msg.getMessage("GX_MnuActions"), "gx_actions", "", 0, true);
 			this.add(actionMenu);
 			this.addMenuItem(actionMenu, msg.getMessage("GX_MnuConfirm"), "gx_confirm", "", 0, false, true, false);
 			this.addMenuItem(actionMenu, msg.getMessage("GX_MnuSelect"), "gx_select", "", 0, false, true, false);
@@ -108,6 +109,24 @@
 			return false;
 		}
 
+		// Filled by initMenuBar and kept so that entries can be added later.
+		private IMenu actionMenu;
+		private bool hasPanelActions;
+
+		/// <summary>
+		/// Adds an entry of the panel's own at the end of the Actions menu. A separator sets the
+		/// first one off from the built-in entries. The action should not reuse a gx_ name.
+		/// </summary>
+		public void addPanelAction(string caption, string action)
+		{
+			if (!hasPanelActions)
+			{
+				this.addMenuItem(actionMenu, "", "", "", 0, false, true, true);
+				hasPanelActions = true;
+			}
+			this.addMenuItem(actionMenu, caption, action, "", 0, false, true, false);
+		}
+
 	}
 
 }
